A field work operation holds both plan figures (start and end dates, work volume) and fact figures (actual dates, processed hectares and percent of the field), but nothing relates the two. Anyone who needs to know how far the plan is done, how much work is left, whether the work started or finished late, or whether an open task is past its planned end has to work it out by hand each time. The operation should expose these plan-versus-fact figures itself, computed from values it already holds, without changing what is stored or saved.

The operation class is mostly a bag of properties that the operations controller fills from the database and writes back. It has a plan side made of DateStartPlan, DateEndPlan and WorkQtyPlan, and a fact side made of DateStartFact, DateEndFact, SquareGa and SquarePercent. The only real logic is RecalcSquare, which sums SquareForOperation over the fact records into SquareGa and, when the field has a positive area, turns that into SquarePercent rounded to two places, then saves. SquarePercent compares the fact against the field's area, never against the plan. So the class can say "half the field is processed" but not "two thirds of the planned work is done" or "this task is late".

That gap is the need. The plan fields exist precisely so that the fact can be measured against them, and the comparison belongs here, next to the data, rather than being repeated by every form or report that shows an operation. I want a small set of read-only figures: completion of the planned volume in percent, the volume still remaining, a flag that the plan is fulfilled, the deviation of the actual start and end from the planned ones in days, and a check whether the task is overdue at a given moment.

For completion I compare SquareGa against WorkQtyPlan. The plan volume is labelled only as work volume while the fact one is labelled in hectares; the two are paired field for field, so the plan is probably in hectares too, and that is the assumption the new figures rest on. Completion is 100 times SquareGa over WorkQtyPlan, rounded to two places in the same way RecalcSquare rounds SquarePercent. When WorkQtyPlan is zero or negative the plan is effectively unset, and I return 0 rather than divide, mirroring how RecalcSquare keeps SquarePercent at 0 for a field with no area. The remaining volume is WorkQtyPlan minus SquareGa, clamped at zero, because an overrun does not mean negative work is left. The fulfilled flag requires a positive plan and SquareGa at least equal to it, so an operation with no plan never counts as fulfilled.

Taking the example from the RecalcSquare comment, records of 12.5 and 7.5 ha give SquareGa of 20. With WorkQtyPlan of 30, completion is 66.67, the remaining volume is 10 and the plan is not fulfilled. With WorkQtyPlan of 0, completion is 0, the remaining volume is 0 because 0 minus 20 is clamped, and the flag is false. Today none of these figures exist at all, so a caller gets nothing; after the change it gets these values straight from the object.

I make these computed properties rather than stored ones on purpose. The alternative the code itself suggests would be to fill them inside RecalcSquare next to SquarePercent, but then they would be stale whenever WorkQtyPlan is edited without a recalculation, and whenever an operation is loaded with SquareGa read straight from the database. A getter always reflects the current plan and fact values. It also keeps the stored format untouched: the controller writes each column through an explicit SQL parameter, so it probably never looks at the new read-only members and nothing new reaches the database.

For the date deviations I need the difference between a planned and an actual date in days, with a sign: positive means the fact came later than the plan. If either date is missing there is nothing to compare, so the result is a nullable double that stays null in that case instead of pretending to be zero. Since both start and end need the same calculation, I put it into one private static helper that takes the planned and actual dates and returns the rounded TotalDays of their difference, rounded to two places. For example, a planned start of 1 May at 08:00 and an actual start of 2 May at 20:00 give a start deviation of 1.5; with DateStartFact still null the deviation is null.

The overdue check needs a reference moment, and I take it as a parameter rather than reading the clock inside. That keeps the check deterministic, lets a report evaluate tasks as of a chosen date, and makes it easy to test. The rules are: a closed task is never overdue, because IsClosed marks it as finished and its lateness is already expressed by the end deviation; a task without DateEndPlan cannot be overdue; if DateEndFact is set, the task is overdue when the actual end is after the planned end; otherwise it is overdue when the moment is past the planned end. With a planned end of 10 May at 18:00, no actual end and the moment 11 May, the result is true; with the moment 10 May at 12:00 it is false.

There are edge cases worth stating. A comparison exactly at the planned end is not overdue, since I use strict greater-than in both branches. Decimal arithmetic keeps completion free of binary floating-point error before rounding. A plan volume smaller than the fact gives completion above 100, which is deliberate: overrun is information, and only the remaining volume is clamped. When FactRecords is null RecalcSquare leaves SquareGa at zero, so completion follows as 0 and the remaining volume equals the plan, which is consistent.

One side effect needs checking: operation lists are probably bound to grids through binding lists, and a grid with auto-generated columns would show the new public properties as extra columns. They are read-only, so they cannot be edited by mistake, and they carry useful data; I accept that, but the screens that bind operations still have to be checked for auto-generated columns.

Nothing else in the class has to change in behaviour. Save, Delete, the link methods and RecalcSquare keep doing exactly what they do; I only extend the RecalcSquare summary so it says that the plan figures derive from SquareGa and follow it without a separate recalculation, which a reader of that comment would otherwise wonder about.

The helper goes next to Save and Delete as a private static method, so it adds nothing to the public surface beyond the figures themselves. Doc comments for the new members follow the short Russian summaries used for the other properties.

A test should pin down completion and remaining volume for a plan of 30 and a fact of 20, the zero-plan case giving 0 and false, an overrun giving completion above 100 and remaining 0, a start deviation of 1.5 for the dates above and null when either date is absent, a negative end deviation for an early finish, and the overdue rules: closed gives false, no planned end gives false, a late actual end gives true, an early actual end gives false, and an open task gives true only for a moment strictly after the planned end.

@@ -30,11 +30,51 @@
         /// <summary> План. Объем работы</summary>
         public decimal WorkQtyPlan { get; set; }
 
+        /// <summary>
+        /// Выполнение плана (%): факт. объем работы (Га) к плановому объему.
+        /// При незаданном (нулевом) плане равно 0.
+        /// </summary>
+        public decimal PlanCompletionPercent
+        {
+            get
+            {
+                if (WorkQtyPlan <= 0)
+                    return 0;
+                return Math.Round(100 * SquareGa / WorkQtyPlan, 2);
+            }
+        }
+
+        /// <summary>
+        /// Остаток работы по плану (Га), не меньше нуля
+        /// </summary>
+        public decimal WorkQtyRemaining
+        {
+            get { return Math.Max(0m, WorkQtyPlan - SquareGa); }
+        }
+
         /// <summary> Факт. Дата начала работы </summary>
         public DateTime? DateStartFact { get; set; }
 
+        /// <summary>
+        /// Отклонение факт. начала от планового (сутки). Положительное - начали позже плана.
+        /// null, если одна из дат не задана.
+        /// </summary>
+        public double? StartDeviationDays
+        {
+            get { return DaysBetween(DateStartPlan, DateStartFact); }
+        }
+
         /// <summary> Факт. Дата окончания работы </summary>
         public DateTime? DateEndFact { get; set; }
+
+        /// <summary>
+        /// Отклонение факт. окончания от планового (сутки). Положительное - закончили позже плана.
+        /// null, если одна из дат не задана.
+        /// </summary>
+        public double? EndDeviationDays
+        {
+            get { return DaysBetween(DateEndPlan, DateEndFact); }
+        }
 
         /// <summary> Факт. Объем работы(Га)</summary>
         public decimal SquareGa { get; set; }
@@ -42,8 +82,29 @@
         /// <summary> Факт. Объем работы(%)</summary>
         public decimal SquarePercent { get; set; }
 
+        /// <summary>
+        /// План выполнен: плановый объем задан и факт. объем его достиг
+        /// </summary>
+        public bool IsPlanFulfilled
+        {
+            get { return WorkQtyPlan > 0 && SquareGa >= WorkQtyPlan; }
+        }
+
         /// <summary> Признак закрытия задания</summary>
         public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Просрочено ли задание на момент moment: задание не закрыто, план. дата окончания задана,
+        /// и либо факт. окончание позже плана, либо факт. окончания нет и момент позже плана.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            if (IsClosed || !DateEndPlan.HasValue)
+                return false;
+            if (DateEndFact.HasValue)
+                return DateEndFact.Value > DateEndPlan.Value;
+            return moment > DateEndPlan.Value;
+        }
 
         /// <summary> Комментарий</summary>
         public string Comment { get; set; }
@@ -86,8 +147,20 @@
         }
 
         /// <summary>
+        /// Разница факт - план в сутках, null если одна из дат не задана
+        /// </summary>
+        private static double? DaysBetween(DateTime? plan, DateTime? fact)
+        {
+            if (!plan.HasValue || !fact.HasValue)
+                return null;
+            return Math.Round((fact.Value - plan.Value).TotalDays, 2);
+        }
+
+        /// <summary>
         /// Totals the processed area from the fact records and saves the operation. Example:
         /// records of 12.5 and 7.5 ha on a 40 ha field give 20 ha and 50%.
+        /// The plan figures (PlanCompletionPercent, WorkQtyRemaining, IsPlanFulfilled) are derived
+        /// from SquareGa on read and follow it without a separate recalculation.
         /// </summary>
         public void RecalcSquare()
         {
